The plain current, torque, voltage, temperature, mass, time and fine time variable types always come out of their naming constructor with DefaultSaveData set to true. They serve not only for user settings but also for measured values, nominal data and the bounds of limit ranges, where that default is not always wanted. Whoever creates such a variable should be able to state the DefaultSaveData value at creation, for each of these seven types. Existing creation calls must keep compiling and keep getting true, and the range-limited types should go on forcing true as they do today.

The seven plain value types, TypeCurrentT, TypeTorqueT, TypeVoltageT, TypeTemperatureT, TypeMassT, TypeTimeT and TypeTimeFineT, all derive from DoubleVar and share the same naming constructor. It takes a name and a VariantFactory, passes only the name to DoubleVar, and then assigns DefaultSaveData = true in the body. The value is a literal, so the caller has no say in it.

That literal fits a variable that holds a setting, but these types are used more widely. I know that the program creates a TypeCurrentT named MotorCurrentM1, a TypeTorqueT named NominalTorque and a TypeTemperatureT named Minimum. By their names, these are probably a measured value, a piece of device data and the lower bound of a range. None of them has to be something that should be marked for saving by default.

Today, a creator who wants a different value has two options. The first is to assign DefaultSaveData after construction, provided that the property's accessibility allows it from that place, which I would still have to check. The second is to derive another class only to overwrite the flag. Both separate the decision from the creation of the variable, and the constructor gives no hint that there is a decision to make.

I therefore want a second naming constructor on each of the seven types, with a third parameter, defaultSaveData, of type bool. It passes the name to DoubleVar exactly as the present constructor does, and then assigns the parameter to DefaultSaveData. The name follows the property, so a call such as new TypeTorqueT("NominalTorque", varFactory, defaultSaveData: false) explains itself.

The existing two-argument constructor stays and chains to the new one with true. That leaves one assignment per type instead of two that could drift apart. The order of work is also preserved: the DoubleVar constructor runs first, then DefaultSaveData is assigned, and the two-argument constructor's own body is empty.

An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature with a three-argument one. Source calls would still compile, yet any assembly that is already built against the old signature, or any code that looks the constructor up by its parameter types, would stop finding it. Keeping both signatures costs a few lines per type and avoids that question entirely.

I also consider changing the literal to false for the types that mostly hold bounds or measurements. That would be wrong here, because the same type can serve a setting in one place and a bound in another. It would silently change the flag on every existing variable of that type, and the flag probably influences what ends up in saved projects. The choice belongs to the creator of each variable, so the default has to stay where it is.

Two concrete calls show the effect. For new TypeCurrentT("MotorCurrentM1", varFactory), the present constructor yields DefaultSaveData equal to true, and the chained version yields true as well. For new TypeCurrentT("MotorCurrentM1", varFactory, false), the present class has no matching constructor and the call does not compile. With the new constructor, the variable has the same name and DefaultSaveData is false. Passing true as the third argument gives the same result as the two-argument call.

Overload resolution is not a concern. The existing copy constructors take an instance of the type itself as their first argument, whereas the new constructor takes a string, then a VariantFactory, then a bool. Even a three-argument copy constructor that takes a source followed by two flags differs in its first two parameters. TypeTimeFineT is a partial class that also has such a protected copy constructor elsewhere, and it does not collide with the new signature for the same reason.

Copies deserve some thought, because until now every variable of these types starts with true and a wrongly copied flag could go unnoticed. The public copy constructors hand the source to the base class and assign nothing themselves, so whether a false value survives a copy is decided by the base chain. It probably does, since the copy constructors would otherwise already have to set true themselves, but this still has to be checked. I do not want to assign the flag in the copy constructors as a precaution, because that would override whatever DoubleVar intends.

The range-limited types keep their behaviour. TypeForceRecordMessageLimitedT shows the pattern: its naming constructor calls the two-argument base constructor and then assigns DefaultSaveData = true itself. Limited types built on the seven plain types probably follow the same pattern, and the two-argument base constructor they would call still exists and still produces true. A value with a range check is usually one that a user enters, so I see no reason to offer the choice there.

Some comments need attention as well. The one in TypeForceRecordMessageLimitedT says that the flag is forced to true as with the other naming constructors here, which stops being true once seven constructors take the value from the caller. I point it at TypeForceRecordLimitedT instead. The summaries on the two-argument constructors of TypeCurrentT and TypeTimeFineT describe an assignment that moves into the chained constructor, so they should state the resulting value rather than the step.

The varFactory argument remains unused in the plain types, in the new constructor as in the old one, because DoubleVar receives only the name. I keep it in the signature so that both naming constructors start with the same two parameters and a creator only has to append a third. The summaries on the new constructors say that only the name reaches DoubleVar, so nobody expects the factory to have an effect.

A test should create each of the seven types in three ways and read DefaultSaveData back: with two arguments it must be true, with a third argument of true it must be true, and with false it must be false. The name should be the same in all three cases. One more case should copy a variable created with false through the public copy constructor and compare the flags, since that combination becomes easy to reach. Existing creators need no adjustment, and moving individual measured values or bounds over to false is a separate decision for each variable.

@@ -106,7 +106,7 @@
             public TypeForceRecordMessageLimitedT(string name, VariantFactory varFactory)
                 : base(name, varFactory)
             {
-                // As with the other naming constructors here, DefaultSaveData is forced to true
+                // As in TypeForceRecordLimitedT, DefaultSaveData is forced to true
                 // after the base constructor returns.
                 DefaultSaveData = true;
             }
@@ -182,13 +182,22 @@
         public class TypeCurrentT : DoubleVar
         {
             /// <summary>
-            /// Only the name reaches DoubleVar; DefaultSaveData is then set to true for every
-            /// instance made through this constructor.
+            /// Naming constructor for the usual case; DefaultSaveData is true for every instance
+            /// made through it.
             /// </summary>
             public TypeCurrentT(string name, VariantFactory varFactory)
+                : this(name, varFactory, true)
+            {
+            }
+
+            /// <summary>
+            /// Naming constructor that lets the caller choose DefaultSaveData, for example false
+            /// for a measured current that is not a setting. Only the name reaches DoubleVar.
+            /// </summary>
+            public TypeCurrentT(string name, VariantFactory varFactory, bool defaultSaveData)
                 : base(name)
             {
-                DefaultSaveData = true;
+                DefaultSaveData = defaultSaveData;
             }
 
             public TypeCurrentT(TypeCurrentT source)
@@ -348,10 +357,24 @@
         /// </summary>
         public class TypeTorqueT : DoubleVar
         {
+            /// <summary>
+            /// Naming constructor for the usual case; DefaultSaveData is true for every instance
+            /// made through it.
+            /// </summary>
             public TypeTorqueT(string name, VariantFactory varFactory)
+                : this(name, varFactory, true)
+            {
+            }
+
+            /// <summary>
+            /// Naming constructor that lets the caller choose DefaultSaveData, for example false
+            /// for a nominal torque that describes the motor and is not a setting. Only the name
+            /// reaches DoubleVar.
+            /// </summary>
+            public TypeTorqueT(string name, VariantFactory varFactory, bool defaultSaveData)
                 : base(name)
             {
-                DefaultSaveData = true;
+                DefaultSaveData = defaultSaveData;
             }
 
             public TypeTorqueT(TypeTorqueT source)
@@ -409,10 +432,24 @@
         /// </summary>
         public class TypeVoltageT : DoubleVar
         {
+            /// <summary>
+            /// Naming constructor for the usual case; DefaultSaveData is true for every instance
+            /// made through it.
+            /// </summary>
             public TypeVoltageT(string name, VariantFactory varFactory)
+                : this(name, varFactory, true)
+            {
+            }
+
+            /// <summary>
+            /// Naming constructor that lets the caller choose DefaultSaveData, for example false
+            /// for a measured voltage or for the bound of a voltage range. Only the name reaches
+            /// DoubleVar.
+            /// </summary>
+            public TypeVoltageT(string name, VariantFactory varFactory, bool defaultSaveData)
                 : base(name)
             {
-                DefaultSaveData = true;
+                DefaultSaveData = defaultSaveData;
             }
 
             public TypeVoltageT(TypeVoltageT source)
@@ -498,10 +535,24 @@
         /// </summary>
         public class TypeTemperatureT : DoubleVar
         {
+            /// <summary>
+            /// Naming constructor for the usual case; DefaultSaveData is true for every instance
+            /// made through it.
+            /// </summary>
             public TypeTemperatureT(string name, VariantFactory varFactory)
+                : this(name, varFactory, true)
+            {
+            }
+
+            /// <summary>
+            /// Naming constructor that lets the caller choose DefaultSaveData, for example false
+            /// for a measured temperature or for the bound of a temperature range. Only the name
+            /// reaches DoubleVar.
+            /// </summary>
+            public TypeTemperatureT(string name, VariantFactory varFactory, bool defaultSaveData)
                 : base(name)
             {
-                DefaultSaveData = true;
+                DefaultSaveData = defaultSaveData;
             }
 
             public TypeTemperatureT(TypeTemperatureT source)
@@ -555,10 +606,24 @@
         /// </summary>
         public class TypeMassT : DoubleVar
         {
+            /// <summary>
+            /// Naming constructor for the usual case; DefaultSaveData is true for every instance
+            /// made through it.
+            /// </summary>
             public TypeMassT(string name, VariantFactory varFactory)
+                : this(name, varFactory, true)
+            {
+            }
+
+            /// <summary>
+            /// Naming constructor that lets the caller choose DefaultSaveData, for example false
+            /// for the bound of a mass range that is not itself a setting. Only the name reaches
+            /// DoubleVar.
+            /// </summary>
+            public TypeMassT(string name, VariantFactory varFactory, bool defaultSaveData)
                 : base(name)
             {
-                DefaultSaveData = true;
+                DefaultSaveData = defaultSaveData;
             }
 
             public TypeMassT(TypeMassT source)
@@ -644,10 +709,24 @@
         /// </summary>
         public class TypeTimeT : DoubleVar
         {
+            /// <summary>
+            /// Naming constructor for the usual case; DefaultSaveData is true for every instance
+            /// made through it.
+            /// </summary>
             public TypeTimeT(string name, VariantFactory varFactory)
+                : this(name, varFactory, true)
+            {
+            }
+
+            /// <summary>
+            /// Naming constructor that lets the caller choose DefaultSaveData, for example false
+            /// for the bound of a time range that is not itself a setting. Only the name reaches
+            /// DoubleVar.
+            /// </summary>
+            public TypeTimeT(string name, VariantFactory varFactory, bool defaultSaveData)
                 : base(name)
             {
-                DefaultSaveData = true;
+                DefaultSaveData = defaultSaveData;
             }
 
             public TypeTimeT(TypeTimeT source)
@@ -950,13 +1029,22 @@
         public partial class TypeTimeFineT : DoubleVar
         {
             /// <summary>
-            /// Naming constructor of a time type that adds no validator in the code shown; it
-            /// passes only the name to DoubleVar and then sets DefaultSaveData to true.
+            /// Naming constructor of a time type that adds no validator here; DefaultSaveData is
+            /// true for every instance made through it.
             /// </summary>
             public TypeTimeFineT(string name, VariantFactory varFactory)
+                : this(name, varFactory, true)
+            {
+            }
+
+            /// <summary>
+            /// Naming constructor that lets the caller choose DefaultSaveData, for example false
+            /// for a fine time that is measured and not set. Only the name reaches DoubleVar.
+            /// </summary>
+            public TypeTimeFineT(string name, VariantFactory varFactory, bool defaultSaveData)
                 : base(name)
             {
-                DefaultSaveData = true;
+                DefaultSaveData = defaultSaveData;
             }
 
             /// <summary>
